When a database source has a join or union with a dataset that is only available in the warehouse, its rows are staged there first and then copied into the destination table. That copy keeps only the first page: anything beyond the configured load window size is silently dropped, yet the load carries on as if it were complete. A staged database load should deliver every row of the transformed query exactly once, whatever the window size. Loads read directly from the source database, and file, API and DWH loads, should behave as they do now, including their log entries and temp table clean-up.

The fault is in the paging loop for database sources. When firstDwhJoinUnionDataSet is set, each pass assigns to query.OuterQuery a new SELECT that wraps the current query.OuterQuery and adds an OFFSET and a LIMIT. The assignment goes to the shared query object, not to a copy, so the second pass does not wrap the original query. It wraps the first pass's already limited one. The direct branch beside it does not have this problem, because it hands query.Clone() to ExtractDataBulkAsync and passes the offset and size as separate arguments.

Take 2500 staged rows and a window size of 1000. On the first pass the query becomes the original wrapped with OFFSET 0 LIMIT 1000, and it yields 1000 rows. On the second pass the inner text already ends in OFFSET 0 LIMIT 1000, and the new wrapper asks for OFFSET 1000 LIMIT 1000 of those 1000 rows. That is always empty. The loop treats a page smaller than the window as the end, so it stops with 1000 rows copied and 1500 missing. The comment below the fetch promises pages of 1000, 1000 and 500, which is true only for the direct branch.

With 800 rows and the same window, the first pass returns 800, the loop ends, and the result is right. That makes the defect easy to miss: small datasets load properly, and larger ones are cut to exactly one window. Nothing in the fetch treats an empty second page as suspicious, so no exception comes out of it either.

The smallest repair would be to clone the query on every pass and wrap the clone. That removes the nesting, but I don't think it is enough. The wrapper adds no ORDER BY, and PostgreSQL does not promise a stable row order between separate statements without one. Each page is its own statement, so a join or union evaluated again for each page could return a row twice and leave another out. I could add an ordering, but there is no obvious key to use: the columns depend on the transformations, and nothing guarantees that any of them is unique.

The code already has a better answer for rows that live in the warehouse. The other branch clones the query, puts INSERT INTO in front of its OuterQuery and runs it once on the open connection and transaction. The existing comment in the paging branch says that once rows were staged, the query reads the warehouse temp table, so a staged database source is in the same position as a file or API source. One INSERT ... SELECT reads the result once, so no page boundary exists to lose or repeat rows at. It also avoids pulling the rows out of the warehouse only to send them back as literal tuples.

So I narrow the paging condition to database sources with no staged join or union, and everything else goes to the single-statement branch. For the 2500-row example, the new lines issue one INSERT whose SELECT is the whole transformed query, and all 2500 rows arrive whatever the window size is. For 800 rows the outcome is the same as now. Inside the loop only the direct read remains, with the same ExtractDataBulkAsync call, offset and size, so ordinary database loads page exactly as they do today.

The single-statement branch does two more things that must not start applying to database sources. It drops the temp table named by GetTempTableName for the data source, and it counts the destination rows for an AmountOfRecord log entry. I put both under a check that the category is not DB. A staged database load then neither drops a table it did not drop before nor gains a log entry, while file, API and DWH sources keep both steps in the same order. Whether the staged table itself deserves a clean-up is a separate question, and I leave it alone.

The notifications need no special handling. The single-statement branch sends DataSetLoadingMessage and DataSetLoadedInTempMessage with the same schema and temp table names, and the database path probably sends the same pair, which is worth confirming. The comments do need care: the file header and the window size comment both describe all database sources as paged, and the note above the INSERT ... SELECT speaks only of non-database sources. All three would mislead the next reader if they stayed as they are.

Two things are worth checking. One statement now carries the whole staged set, so its command timeout has to cover the full copy and not one page; the timeout is probably already sized from the source, but a large join could multiply rows. The column types also have to be assignable from the SELECT without passing through literals. File sources already rely on that in the same branch, so I expect it to hold.

A test should use a small window, say 2, with five staged rows and a warehouse join that keeps them all, and assert that all five reach the destination once each; today only two would. A second case with exactly 2 rows covers the boundary. I would also keep a direct database load of five rows to show that paging still returns everything, and a file load to show that its temp table is still dropped and its record count still logged.

@@ -3,8 +3,9 @@
  * from the source's size, then builds the source query with its transformations applied and takes
  * a one-row sample to learn the output columns. A temp table with those columns is created and
  * filled, then renamed to the final table name, all inside one transaction. Database sources are
- * copied page by page with literal INSERT ... VALUES statements, while file, API and DWH sources
- * are copied by a single INSERT ... SELECT inside the warehouse. After commit, the storage-schema
+ * copied page by page with literal INSERT ... VALUES statements, while file, API and DWH sources,
+ * and database sources staged in the warehouse for a join or union, are copied by a single
+ * INSERT ... SELECT inside the warehouse. After commit, the storage-schema
  * parameters are updated and the database context changes are saved.
  */
 using Microsoft.EntityFrameworkCore;
@@ -48,8 +49,9 @@
         transferLogger.AddLog(startFromCrone ? ActionTypeDataTransfer.StartAutomatic : ActionTypeDataTransfer.StartManual, $"Started uploading to Postgres {$"by {(startFromCrone ? "cron" : "user")}"}");
 
         var loadWindowSizeSettings = SettingsService.GetSettingsByGroup<LoadWindowSizeSettings>();
-        // Page size for database sources: each batch pulls at most this many rows, and the paging
-        // loop stops once a batch returns fewer.
+        // Page size for rows read directly from a source database: each batch pulls at most this
+        // many rows, and the paging loop stops once a batch returns fewer. Rows that already sit
+        // in the warehouse are not paged.
         int takenRecordsCount = loadWindowSizeSettings.LoadWindowSize.GetValue<int>();
         int iterationNumber = 0;
 
@@ -246,29 +248,17 @@
                 transferLogger.AddLog(ActionTypeDataTransfer.StartUploadToDWH,
                     $"Started uploading to Postgres. Connection string : {new NpgsqlConnectionStringBuilder(databaseConnectionString) { Password = string.Empty, Username = string.Empty }}");
 
-                // Database path: rows are read in pages and written as literal value tuples, with
-                // one INSERT statement per page.
-                if (dataSource.Category == DataSourceCategory.DB)
+                // Direct database path: rows are read in pages and written as literal value
+                // tuples, with one INSERT statement per page. Once rows were staged for a join or
+                // union, the query reads the warehouse temp table and takes the other path.
+                if (dataSource.Category == DataSourceCategory.DB && firstDwhJoinUnionDataSet == null)
                 {
                     int insertLength;
                     do
                     {
-                        SerializationTypes.QueryData? queryResult;
-                        if (firstDwhJoinUnionDataSet != null)
-                        {
-                            // Taking only needed part of sql query by limiting records
-                            query.OuterQuery = $"SELECT * FROM ({query.OuterQuery}) AS {QuoteIdentifier("datasetQuery")} OFFSET {iterationNumber * takenRecordsCount} LIMIT {takenRecordsCount}";
-                            // Once rows were staged, the query reads the warehouse temp table, so
-                            // it runs through this handler instead of the source handler.
-                            queryResult = (await this.GetQueryResult(connectionString, query, null, true, false, false, null, cToken)).QueryData;
-                        }
-                        else
-                        {
-                            // The offset is iterationNumber times the page size; with a size of
-                            // 1000, the third pass (iterationNumber 2) reads rows from offset
-                            // 2000.
-                            queryResult = await DataHandlersService.GetEtlDatabaseSourceHandler(dataSource).ExtractDataBulkAsync(etlTable.DataSource, query.Clone(), iterationNumber * takenRecordsCount, takenRecordsCount, cToken);
-                        }
+                        // The offset is iterationNumber times the page size; with a size of 1000,
+                        // the third pass (iterationNumber 2) reads rows from offset 2000.
+                        SerializationTypes.QueryData? queryResult = await DataHandlersService.GetEtlDatabaseSourceHandler(dataSource).ExtractDataBulkAsync(etlTable.DataSource, query.Clone(), iterationNumber * takenRecordsCount, takenRecordsCount, cToken);
 
                         // The count is taken before the zero-byte cleanup and drives the loop. For
                         // 2500 rows with a size of 1000, pages of 1000, 1000 and 500 are read and
@@ -304,8 +294,9 @@
                 else
                 {
                     var insertQuery = query.Clone();
-                    // Non-database sources already sit in the warehouse, so one INSERT ... SELECT
-                    // copies every row without paging.
+                    // Non-database sources and staged database rows already sit in the warehouse,
+                    // so one INSERT ... SELECT copies every row without paging. Paging here would
+                    // need a stable row order, which the transformed query does not guarantee.
                     insertQuery.OuterQuery = $"INSERT INTO {schemaName}.{tempTableName} {insertQuery.OuterQuery}";
                     await new NpgsqlCommand(insertQuery.ToString(), connection, transaction).ExecuteNonQueryAsync(cToken);
 
@@ -314,19 +305,25 @@
                         await eventsPublisher.NotifySubscribersAsync(new DataSetLoadingMessage(etlTable.Id, DataSetLoadingEventStage.LoadedInTemp), cToken);
                         await eventsPublisher.NotifySubscribersAsync(new DataSetLoadedInTempMessage(etlTable.Id, schemaName, tempTableName), cToken);
                     }
-                    //Drop temp table.
-                    var exportedTempTableSchemaName = await this.DwhSchemasProvider.GetTempTableSchemaNameAsync(dataSource, cToken);
-                    // The source's exported temp table is dropped inside the same transaction once
-                    // its rows have been copied.
-                    var tempTable = DwhTableNameHelper.GetTempTableName(dataSourceId, false);
-                    await new NpgsqlCommand($"DROP TABLE IF EXISTS {QuoteIdentifier(exportedTempTableSchemaName)}.{QuoteIdentifier(tempTable)}", connection, transaction).ExecuteNonQueryAsync(cToken);
-
-                    var recordCountQuery = $"SELECT COUNT(*) FROM {schemaName}.{tempTableName}";
-                    var countTestResult = await GetQueryData(connection, transaction, recordCountQuery, null, cToken);
-                    // This count is used only for the log entry; a null result counts as 0.
-                    var count = countTestResult != null ? Convert.ToInt64(countTestResult.QueryResult[0][0]) : 0;
-
-                    transferLogger.AddLog(ActionTypeDataTransfer.AmountOfRecord, $"Number of records {count}");
+
+                    // Database sources log their record count before the transfer, and their staged
+                    // table is not dropped here.
+                    if (dataSource.Category != DataSourceCategory.DB)
+                    {
+                        //Drop temp table.
+                        var exportedTempTableSchemaName = await this.DwhSchemasProvider.GetTempTableSchemaNameAsync(dataSource, cToken);
+                        // The source's exported temp table is dropped inside the same transaction
+                        // once its rows have been copied.
+                        var tempTable = DwhTableNameHelper.GetTempTableName(dataSourceId, false);
+                        await new NpgsqlCommand($"DROP TABLE IF EXISTS {QuoteIdentifier(exportedTempTableSchemaName)}.{QuoteIdentifier(tempTable)}", connection, transaction).ExecuteNonQueryAsync(cToken);
+
+                        var recordCountQuery = $"SELECT COUNT(*) FROM {schemaName}.{tempTableName}";
+                        var countTestResult = await GetQueryData(connection, transaction, recordCountQuery, null, cToken);
+                        // This count is used only for the log entry; a null result counts as 0.
+                        var count = countTestResult != null ? Convert.ToInt64(countTestResult.QueryResult[0][0]) : 0;
+
+                        transferLogger.AddLog(ActionTypeDataTransfer.AmountOfRecord, $"Number of records {count}");
+                    }
                 }
 
                 var tableName = QuoteIdentifier(DwhTableNameHelper.GetEtlTableName(etlTable));
